Warden focus regeneration comes up short whenever focus is granted or spent while it is running. Any part of a point earned since the last change is thrown away, so an actor who receives small, frequent grants can get almost no regeneration at all. Regeneration should add up to the same total however often focus changes in between. Reported focus stays in whole points, a cost still needs that many whole points, and grants stop at the maximum, however large they are.

The ledger stores a whole focus value and the tick it was recorded at, and At works out the regenerated amount on read with integer division by 100 and then by 30. Rounding down is fine for a read. The trouble is that TrySpend and Grant take that rounded number from At and store it as the new base, with a new tick. The time that earned the fraction is then behind the new base, so the fraction is gone for good.

With RegenPerSecond 6 and no bonus, a tick is worth a fifth of a point. Take a stored value of 10, a maximum of 100, regeneration already running, and a grant of 1 every 4 ticks. At each grant the present expression is 4*6*100/100/30, which is 0, so the actor only ever gains the granted point. After 15 grants over 60 ticks the focus is 25, although 60 ticks of regeneration alone are worth 12 points and the right answer is 37. The encounter calls Grant for players during play, so this is a path that real fights probably take, and the more often it fires the worse the loss.

I want the stored base to be exact. The two divisors multiply to 3000, so if I keep focus in parts of 3000 to the point, each tick earns exactly RegenPerSecond times (100 + bonus) parts and nothing needs rounding until someone asks for whole points. In the example each step adds 2400 parts of regeneration and 3000 granted parts. Starting from 30000, the first grant leaves 35400, which still reads as 11, the second leaves 40800, which reads as 13 instead of today's 12, and the fifteenth leaves 111000, which reads as 37.

The alternative within this design would be to move the recorded tick back by the ticks that did not yet make a whole point. That only works cleanly when a point takes a whole number of ticks, which a percentage bonus easily breaks, and after a spend it would shorten the delay. Storing a double would blur the comparison in TrySpend. Integer parts avoid both, and a long has ample room for them.

A single private method can hold the live computation in parts, including the cap and the full-focus answer for an actor with no entry. At becomes that amount divided down, so for an unchanged base it returns the same numbers as now, because dividing by 100 and then 30 rounds down exactly as dividing by 3000 does. WardenActions reads At for the focus it reports and keeps receiving an int.

Spending needs the same care. With 32400 parts, that is 10 points and a fraction, a cost of 11 is 33000 parts and is still refused, so a fraction never pays for anything. A cost of 3 leaves 23400 parts, which reads as 7 just as today, but the remaining 2400 parts now count once the restarted delay has passed, so one tick of regeneration reaches 8 instead of five. When the cap applies, the parts equal the maximum exactly, so no hidden surplus survives at full focus. A grant within the delay keeps the earlier tick as before and carries the stored fraction along. Doing the grant sum in long also means a huge amount meets the cap, where the present int addition could wrap.

A test should pin the 15-grant sequence at 37 and compare it with one undisturbed read plus the same total granted. It should also check the refused cost of 11, the point at 8 after the spend and its delay, a grant inside the delay that leaves regeneration starting on the same tick, and a very large grant ending at the maximum. The worked example in the comment, 18 points for 60 ticks with a 50 percent bonus, must still hold: 60*6*150 is 54000 parts. The opening comment says both writers read At, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps each actor's focus as a value stamped with the tick it was set, and works out the live
- * amount on each read instead of every tick. TrySpend and Grant both read At and then rebase the
- * stored pair. A spend restarts the regeneration delay, while a grant never does.
+ * amount on each read instead of every tick. Amounts are held in parts of a point, so TrySpend and
+ * Grant can rebase the stored pair without losing a partly regenerated point; only At rounds down
+ * to whole points. A spend restarts the regeneration delay, while a grant never does.
  */
 using System;
 using System.Collections.Generic;
@@ -12,36 +13,45 @@
 public sealed class FocusLedger
 {
     private FocusSettings _settings;
-    private readonly Dictionary<string, (int Value, long RecordedAtTick)> _state;
+    // 100 for the percent bonus times 30 ticks per second: the smallest share of a point that one
+    // tick of regeneration can yield, so sums of parts are always exact.
+    private const int PartsPerPoint = 100 * 30;
+
+    private readonly Dictionary<string, (long Parts, long RecordedAtTick)> _state;
     private readonly Dictionary<string, int> _bonusPercent;
 
     public FocusLedger(FocusSettings settings)
     {
         _settings = settings;
-        _state = new Dictionary<string, (int, long)>(StringComparer.Ordinal);
+        _state = new Dictionary<string, (long, long)>(StringComparer.Ordinal);
         _bonusPercent = new Dictionary<string, int>(StringComparer.Ordinal);
     }
 
     /// <summary>Clamped to 0..100.</summary>
     public void SetRegenBonus(string actorId, int percent) => _bonusPercent[actorId] = Math.Clamp(percent, 0, 100);
 
-    public int At(string actorId, long tick)
+    /// <summary>Live focus in whole points, rounded down.</summary>
+    public int At(string actorId, long tick) => (int)(PartsAt(actorId, tick) / PartsPerPoint);
+
+    private long PartsAt(string actorId, long tick)
     {
+        var maximum = (long)_settings.Maximum * PartsPerPoint;
         // An actor with no entry, including one just removed, counts as having full focus.
-        if (!_state.TryGetValue(actorId, out var s)) return _settings.Maximum;
+        if (!_state.TryGetValue(actorId, out var s)) return maximum;
         var regenStart = s.RecordedAtTick + _settings.RegenDelayTicks;
-        // The division by 30 treats 30 ticks as one second: with RegenPerSecond 6 and a 50 percent
-        // bonus, 60 ticks past the delay give 60*6*150/100/30 = 18.
+        // With RegenPerSecond 6 and a 50 percent bonus, 60 ticks past the delay give
+        // 60*6*150 = 54000 parts, which is 18 points.
         var regained = tick <= regenStart ? 0L
-            : (tick - regenStart) * _settings.RegenPerSecond * (100 + _bonusPercent.GetValueOrDefault(actorId)) / 100 / 30;
-        return (int)Math.Min(_settings.Maximum, s.Value + regained);
+            : (tick - regenStart) * _settings.RegenPerSecond * (100 + _bonusPercent.GetValueOrDefault(actorId));
+        return Math.Min(maximum, s.Parts + regained);
     }
 
     public bool TrySpend(string actorId, int cost, long tick)
     {
-        var current = At(actorId, tick);
-        if (cost > current) return false;
-        _state[actorId] = (current - cost, tick);
+        var current = PartsAt(actorId, tick);
+        var costParts = (long)cost * PartsPerPoint;
+        if (costParts > current) return false;
+        _state[actorId] = (current - costParts, tick);
         return true;
     }
 
@@ -49,10 +59,10 @@
     public void Grant(string actorId, int amount, long tick)
     {
         if (amount <= 0) return;
-        var granted = Math.Min(_settings.Maximum, At(actorId, tick) + amount);
+        var granted = Math.Min((long)_settings.Maximum * PartsPerPoint, PartsAt(actorId, tick) + (long)amount * PartsPerPoint);
         var restRetained = _state.TryGetValue(actorId, out var previous) && tick < previous.RecordedAtTick + _settings.RegenDelayTicks;
         // Rebasing to tick minus the delay puts the regeneration start exactly at this tick, so At
-        // counts regeneration onward from the granted value.
+        // counts regeneration onward from the granted amount, including its partial point.
         _state[actorId] = (granted, restRetained ? previous.RecordedAtTick : tick - _settings.RegenDelayTicks);
     }
 
